The code-entry step of a cashier payment should always show what the user can do. After a resend, submit looks active but ignores taps. The resend link is silently dead for ten seconds. A texted code is submitted even while another request runs, or when the step is over.

Wanted: submit is lit only when at least four characters can really be sent, and resend shows its remaining seconds. A texted code waits for a running request. Nothing is sent after expiry, acceptance, cancelling or the last failed attempt. The bank link goes off once the code has expired and resends are used up, in either order. A request that fails to start must not leave the wait overlay up.

The trouble on this screen is that nobody owns the question of what the user may do right now. Submit is switched by four separate pieces of code, and they do not use the same property. OTPTimerStart and the expiry branch write Clickable and Alpha, txtOTP_Click writes Enabled and Alpha, and the exhausted branch of the verify callback writes Enabled and Alpha. A tap only works when both Enabled and Clickable are true, so two writers can each be right by their own lights and still leave a wrong button.

A successful resend shows this. CallOtpReSendApi has already emptied the field, and the field's TextChanged event runs txtOTP_Click, so with zero characters Enabled becomes false and Alpha 0.6. OTPTimerStart then sets Clickable to true and Alpha to 1. The user sees a fully lit submit button that ignores taps until a fourth character is typed. When the screen first opens, the same method lights the button over an empty field.

The texted code has a different problem. The receiver callback writes the code into the field and calls PerformClick, and on Android that runs the click listener without looking at Enabled or Clickable. Every dimming on this screen is therefore void for a code that arrives by message. If the user has typed 4821 and its verification is running when 7350 arrives, the field is overwritten and a second verify request starts beside the first. After expiry, the same path still submits although the screen says the code is no longer valid.

I could patch each writer so that they agree on one property, but the next condition would again have to be added in several places. I prefer to store the facts and derive the controls from them. The facts are whether the code has expired, whether a request is running, whether the step is over, how many seconds of the resend hold remain, and the two existing exhaustion flags. RefreshOtpControls is then the only place that turns them into Enabled and Alpha, through CanSubmitOtp and CanResendOtp.

The click handlers ask those same two questions before doing anything. That matters because PerformClick bypasses the view state, so the check has to sit inside btnSubmit_Click and not just in the button's appearance. A typed code and a texted code then obey one rule, and the receiver needs no list of conditions of its own.

Ignoring a texted code while a request runs would be simpler, but it would lose codes. The message for a resend can easily arrive before the response to that resend, and payuOtpSendCallBack empties the field when it runs. I therefore keep the code in receivedOtp and offer it again in a finally block of both callbacks, once the outcome is known. If 7350 arrives while 4821 is being verified and 4821 fails with attempts left, 7350 is sent next. If 4821 is accepted, the step is over and 7350 is dropped. A message that merely repeats the code in the field during a request is ignored, so it does not cost a second attempt.

The running-request fact belongs in loaderRun, because every request already raises the overlay there and every callback lowers it there. CashierActivity calls OnConnectionRetry on this fragment, and that method probably lowers the same overlay, in which case it frees the controls without being touched. A code still waiting at that moment is not sent on its own. The next request the user starts discards it, which is better than sending a stale code later.

Tying the controls to the overlay makes one existing gap more important. When verifyOtpApi or CallOtpReSendApi throws before the request goes out, the catch only logs, no callback comes, and the overlay stays. With my rule the controls would stay off too. Both catch blocks therefore have to lower the overlay, which returns the user to a usable screen.

For the resend hold, the present code posts one delayed action of 10000 ms on a fresh Handler, in two copies, and the user gets no hint of it. The class already has a handler field that nothing posts to, so I use it for a one-second tick that counts from 10 to 0 and starts inside OTPTimerStart. Both copies disappear, and the opening of the screen and a resend share one path. I considered letting the five-minute timer drive it, but ClearOTPTimer can stop that timer in the middle of a hold, and the link would then never come back.

The link's own text comes from the layout, so I take it in BindInfo before the first countdown writes over it. I keep it through TextFormatted so that any styling returns when the hold ends. Resend reads as its label followed by (10s), then (9s), and so on. When resends are exhausted or the step is over, the plain label is shown, because counting down to something that will not happen misleads.

Expiry becomes a stored fact instead of a comparison with the text 00:00. The present check is slightly wrong at the end: with 400 ms left, the countdown formats minutes and seconds to 00:00 although the deadline has not passed, and a keystroke then disables submit. Under the new rule submit stays available until the expiry branch has run. A code texted after that point is put in the field so the user can see it, but it is not sent.

The bank link is currently dimmed only inside the expiry branch, and only if resends were already exhausted at that moment. If the code expires first and the last resend fails afterwards, the link stays live. Deriving it from both facts makes the order irrelevant. In the same way, using up the verify attempts now also switches off resend, where today only submit and the field are disabled.

The step-over fact is set on an accepted code and in PostTransactionStatus, which is where a cancel ends up. It is reset only in BindInfo. Resetting it in OTPTimerStart looks natural, but a resend response that comes in after the user has cancelled would then reopen the step and could send a waiting code. The message asking for a code first remains in verifyOtpApi, though submit can hardly reach it now, since it stays dim below four characters. An empty texted code is simply ignored.

Tests should pin the decisions rather than the pixels. Submit is off for 123 and on for 1234, and off again after expiry, during a request and when the step is over. After a successful resend, Enabled and Alpha agree on the empty field. A code received during a verify produces exactly one further request after a failure with attempts left, and none after success or cancel. Resend is off for ten ticks and then on with its original label. Both orders of expiry and resend exhaustion turn the bank link off, and an exception before sending leaves the overlay hidden.

@@ -76,10 +76,44 @@
         private DateTime otpTimeoutTime;
         private SMSReceiver smsReceiver;
         /// <summary>
-        /// Handler field that is not posted to in this class; the delayed resend re-enables use new
-        /// Handler instances instead.
+        /// Runs the once-a-second tick of the resend hold. Nothing else in this class posts to it,
+        /// so StartResendHold may empty its whole queue.
         /// </summary>
         Handler handler = new Handler();
+        /// <summary>
+        /// Seconds the resend link is held off after a code has been sent.
+        /// </summary>
+        private const int ResendHoldLength = 10;
+        /// <summary>
+        /// Fewest trimmed characters that are accepted as a code worth sending.
+        /// </summary>
+        private const int MinOtpLength = 4;
+        /// <summary>
+        /// Seconds left of the current resend hold; zero when resend is not held off.
+        /// </summary>
+        private int resendHoldSeconds;
+        /// <summary>
+        /// Text of the resend link as the layout defines it, kept with its styling so that it can
+        /// be put back after the seconds have been shown.
+        /// </summary>
+        private Java.Lang.ICharSequence resendLabel;
+        /// <summary>
+        /// Set when the countdown has passed its deadline, cleared when a new countdown starts.
+        /// </summary>
+        private bool otpExpired;
+        /// <summary>
+        /// True for as long as loaderRun shows the wait overlay; no second request may start then.
+        /// </summary>
+        private bool otpRequestPending;
+        /// <summary>
+        /// Set once a code has been accepted or the user has left the payment; only BindInfo
+        /// clears it, so a late response cannot reopen the step.
+        /// </summary>
+        private bool otpStepDone;
+        /// <summary>
+        /// Code taken from an SMS that has not been offered for submission yet, otherwise null.
+        /// </summary>
+        private string receivedOtp;
         /// <summary>
         /// Chooses where RedirectUser goes: true sends the user to the lobby, false back to the
         /// buy-chips screen.
@@ -165,8 +199,8 @@
         /// </summary>
         public void BindInfo()
         {
-            // Runs everything on the UI thread because it touches views and creates Handlers,
-            // which need a looper.
+            // Runs everything on the UI thread because it touches views and starts the resend
+            // hold, whose ticks touch them too.
             Activity.RunOnUiThread(() =>
             {
                 imgBankingBack = vwTransaction.FindViewById<ImageView>(Resource.Id.imgBankingBack);
@@ -194,16 +228,15 @@
                 mProgressDialog = new Android.App.ProgressDialog(Activity);
                 CloseKeyboard();
 
-                // Resend is held off for ten seconds (10000 ms) after the screen opens; the same
-                // delay is reapplied after each successful resend.
-                txtResendOtp.Enabled = false;
-                new Handler().PostDelayed(() =>
-                {
-                    txtResendOtp.Enabled = true;
-                }, 10000);
-
-                // Must run after the widgets are found, because OTPTimerStart writes to txtError,
-                // btnSubmit and txtTimerOtp.
+                // A newly bound screen is a new step, whatever happened on an earlier one.
+                otpStepDone = false;
+                receivedOtp = null;
+
+                // Read before the first resend hold writes its seconds into the link.
+                resendLabel = txtResendOtp.TextFormatted;
+
+                // Must run after the widgets are found and the label is read, because OTPTimerStart
+                // starts the resend hold and refreshes every control of the step.
                 OTPTimerStart();
 
                 imgBankingBack.Click += imgBankingBack_Click;
@@ -223,12 +256,17 @@
                 {
                     smsReceiver = new SMSReceiver();
                 }
-                // An incoming code is written into the field and submitted straight away, which
-                // sends it through the same btnSubmit_Click path as a manual submit.
+                // An incoming code takes the same btnSubmit_Click path as a manual submit. While a
+                // request is running it waits for the response, unless it only repeats the code
+                // that is being verified.
                 smsReceiver.OnOTPReceived = (otp) =>
                 {
-                    txtOTP.Text = otp;
-                    btnSubmit.PerformClick();
+                    if (otpRequestPending && string.Equals(otp, txtOTP.Text.Trim()))
+                    {
+                        return;
+                    }
+                    receivedOtp = otp;
+                    SubmitReceivedCode();
                 };
 
                 // Listens for the system SMS_RECEIVED broadcast; the null-conditional skips
@@ -239,16 +277,128 @@
         }
 
         /// <summary>
-        /// Resets the screen for a fresh code: clears the error, re-enables submit, shows 05:00 and
-        /// starts a new five-minute timer; callers clear any old timer first.
+        /// Resets the screen for a fresh code: clears the error and the expired state, shows 05:00,
+        /// holds resend off and starts a new five-minute timer; callers clear any old timer first.
         /// </summary>
         public void OTPTimerStart()
         {
             txtError.Text = string.Empty;
-            btnSubmit.Clickable = true;
-            btnSubmit.Alpha = 1f;
+            otpExpired = false;
             txtTimerOtp.Text = "05:00";
+            StartResendHold();
             InitiateOTPTimer();
+        }
+
+        /// <summary>
+        /// Holds the resend link off for ResendHoldLength seconds; a hold that is still running is
+        /// replaced, so two of them never count at the same time.
+        /// </summary>
+        private void StartResendHold()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            resendHoldSeconds = ResendHoldLength;
+            RefreshOtpControls();
+            handler.PostDelayed(ResendHoldTick, 1000);
+        }
+
+        /// <summary>
+        /// Takes one second off the resend hold and posts itself again until none are left. It does
+        /// not depend on OTPTimer, which may be cleared while the hold is still running.
+        /// </summary>
+        private void ResendHoldTick()
+        {
+            resendHoldSeconds--;
+            RefreshOtpControls();
+            if (resendHoldSeconds > 0)
+            {
+                handler.PostDelayed(ResendHoldTick, 1000);
+            }
+        }
+
+        /// <summary>
+        /// False once nothing more can come of this step: a code was accepted, the user has left,
+        /// or the verification attempts are used up.
+        /// </summary>
+        private bool IsStepOpen()
+        {
+            return !otpStepDone && !payuOtpVerifyExhausted;
+        }
+
+        /// <summary>
+        /// The one rule for sending a code, used for the look of the button as well as for the
+        /// click itself, because PerformClick ignores the enabled state of a view.
+        /// </summary>
+        private bool CanSubmitOtp()
+        {
+            return IsStepOpen()
+                && !otpExpired
+                && !otpRequestPending
+                && txtOTP.Text.Trim().Length >= MinOtpLength;
+        }
+
+        /// <summary>
+        /// The one rule for asking for a new code; an expired code does not matter here, since that
+        /// is when a resend is needed most.
+        /// </summary>
+        private bool CanResendOtp()
+        {
+            return IsStepOpen()
+                && !payuOtpResendExhausted
+                && !otpRequestPending
+                && resendHoldSeconds <= 0;
+        }
+
+        /// <summary>
+        /// Derives the state of every control of the step from the current facts. Code that changes
+        /// one of those facts calls this instead of touching the controls.
+        /// </summary>
+        private void RefreshOtpControls()
+        {
+            SetControlActive(btnSubmit, CanSubmitOtp());
+            SetControlActive(txtResendOtp, CanResendOtp());
+            // With both the code expired and resends used up, the bank link is disabled too.
+            SetControlActive(txtBankUrl, !(otpExpired && payuOtpResendExhausted));
+            txtOTP.Enabled = IsStepOpen();
+
+            // The seconds are shown only if resend really comes back when they run out.
+            if (resendHoldSeconds > 0 && IsStepOpen() && !payuOtpResendExhausted)
+            {
+                txtResendOtp.Text = resendLabel + " (" + resendHoldSeconds + "s)";
+            }
+            else
+            {
+                txtResendOtp.TextFormatted = resendLabel;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the matching brightness together, so that a control never
+        /// looks usable when it is not.
+        /// </summary>
+        private void SetControlActive(View control, bool active)
+        {
+            control.Enabled = active;
+            control.Alpha = active ? 1f : 0.6f;
+        }
+
+        /// <summary>
+        /// Offers the code from the last SMS for submission, once no request is running. After
+        /// expiry it is only written into the field; when the step is over it is dropped.
+        /// </summary>
+        private void SubmitReceivedCode()
+        {
+            if (otpRequestPending || string.IsNullOrEmpty(receivedOtp))
+            {
+                return;
+            }
+
+            string otp = receivedOtp;
+            receivedOtp = null;
+            if (IsStepOpen())
+            {
+                txtOTP.Text = otp;
+                btnSubmit.PerformClick();
+            }
         }
         /// <summary>
         /// Timer callback, run off the UI thread every second; it computes the remaining time and
@@ -279,17 +429,10 @@
                 Activity.RunOnUiThread(() =>
                 {
                     txtTimerOtp.Text = "00:00";
-                    btnSubmit.Clickable = false;
-                    btnSubmit.Alpha = 0.6f;
+                    otpExpired = true;
                     txtError.Text = "OTP has expired.";
                     txtError.Visibility = ViewStates.Visible;
-                    // With both the code expired and resends used up, the bank link is disabled
-                    // too.
-                    if (payuOtpResendExhausted)
-                    {
-                        txtBankUrl.Clickable = false;
-                        txtBankUrl.Alpha = 0.6f;
-                    }
+                    RefreshOtpControls();
                     ClearOTPTimer();
                 });
             }
@@ -338,28 +481,25 @@
         }
 
         /// <summary>
-        /// Submit is enabled only for more than three trimmed characters while the timer is not at
-        /// 00:00; "1234" enables it, "123" or any text after expiry disables it.
+        /// Submit follows the field on every change: "1234" enables it, "123" or any text after
+        /// expiry disables it.
         /// </summary>
         public void txtOTP_Click(object sender, EventArgs e)
         {
-            if (txtOTP.Text.Trim().Length > 3 && !txtTimerOtp.Text.Equals("00:00"))
-            {
-                btnSubmit.Enabled = true;
-                btnSubmit.Alpha = 1f;
-            }
-            else
-            {
-                btnSubmit.Enabled = false;
-                btnSubmit.Alpha = 0.6f;
-            }
+            RefreshOtpControls();
         }
         /// <summary>
         /// Both submit and resend hide the keyboard and show the loader before calling the API; the
-        /// loader is hidden again in the matching callback.
+        /// loader is hidden again in the matching callback. A click that the current state does not
+        /// allow is ignored, and a new request drops any older code still waiting from an SMS.
         /// </summary>
         public void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (!CanSubmitOtp())
+            {
+                return;
+            }
+            receivedOtp = null;
             CloseKeyboard();
             loaderRun(true);
             verifyOtpApi();
@@ -367,6 +507,11 @@
 
         public void txtResendOtp_Click(object sender, EventArgs e)
         {
+            if (!CanResendOtp())
+            {
+                return;
+            }
+            receivedOtp = null;
             CloseKeyboard();
             loaderRun(true);
             CallOtpReSendApi();
@@ -375,10 +520,12 @@
 
         /// <summary>
         /// true shows the wait overlay and progress bar; false removes them with Gone, so they take
-        /// no space.
+        /// no space. Submit and resend are switched off for as long as the overlay is shown.
         /// </summary>
         public void loaderRun(bool view)
         {
+            otpRequestPending = view;
+            RefreshOtpControls();
             if (view)
             {
                 llPayuPleaseWaitBanking.Visibility = ViewStates.Visible;
@@ -416,6 +563,8 @@
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "TransactionPayuFragment : otpSendApi");
+                // The request never went out, so no callback will hide the loader.
+                loaderRun(false);
             }
         }
 
@@ -450,6 +599,8 @@
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "TransactionPayuFragment : otpVerifyApi");
+                // The request never went out, so no callback will hide the loader.
+                loaderRun(false);
             }
         }
 
@@ -479,19 +630,21 @@
                     // SUCCESS " both count as success.
                     if (response.data.metaData.submitOtp != null && response.data.metaData.submitOtp.status.Trim().ToLower().Equals("success"))
                     {
+                        // An accepted code ends the step, so nothing more is sent or resent while
+                        // the payment is being resolved.
+                        otpStepDone = true;
+                        RefreshOtpControls();
                         CheckTransactionStatus(response.data.metaData.txnId);
                     }
                     else if (response.data.metaData.submitOtp != null && response.data.metaData.submitOtp.status.Trim().ToLower().Equals("failed"))
                     {
-                        // Zero or fewer attempts left locks the screen: submit and the OTP field
-                        // are disabled and the exhausted flag makes later cancels skip
+                        // Zero or fewer attempts left locks the screen: submit, resend and the OTP
+                        // field are disabled and the exhausted flag makes later cancels skip
                         // confirmation.
                         if (response.data.metaData.submitOtp.attemptsLeft <= 0)
                         {
                             payuOtpVerifyExhausted = true;
-                            btnSubmit.Enabled = false;
-                            btnSubmit.Alpha = 0.6f;
-                            txtOTP.Enabled = false;
+                            RefreshOtpControls();
                             // Uses the "ok" alert, whose button runs imgAlertButtonNo_Click; with
                             // payuOtpVerifyExhausted set, that handler goes on to redirect the
                             // user.
@@ -526,6 +679,12 @@
             {
                 LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "TransactionPayuFragment : payuOtpVerifyCallBck");
             }
+            finally
+            {
+                // A code that arrived during the request gets its turn now that the outcome is
+                // known.
+                SubmitReceivedCode();
+            }
         }
 
         /// <summary>
@@ -550,13 +709,7 @@
                         ClearOTPTimer();
                         OTPTimerStart();
 
-                        // The ten-second hold on resend is reapplied after each successful resend.
-                        txtResendOtp.Enabled = false;
-                        new Handler().PostDelayed(() =>
-                        {
-                            txtResendOtp.Enabled = true;
-                        }, 10000);
-
+                        // OTPTimerStart has also put the hold on resend back.
                         Toast.MakeText(Activity, "OTP sent successfully.", ToastLength.Short).Show();
                     }
                     else
@@ -573,9 +726,8 @@
                     {
                         txtError.Text = response.data.metaData.message != string.Empty ? response.data.metaData.message : "Resend OTP Exhausted.";
                         txtError.Visibility = ViewStates.Visible;
-                        txtResendOtp.Clickable = false;
-                        txtResendOtp.Alpha = 0.6f;
                         payuOtpResendExhausted = true;
+                        RefreshOtpControls();
                     }
                 }
                 else
@@ -587,6 +739,12 @@
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "TransactionPayuFragment : payuOtpSendCallBack");
+            }
+            finally
+            {
+                // The SMS can be faster than this response; its code was kept back until the field
+                // had been cleared and the new countdown started.
+                SubmitReceivedCode();
             }
         }
 
@@ -796,6 +954,8 @@
         private void PostTransactionStatus()
         {
             ClearOTPTimer();
+            // The user is leaving, so a code that still arrives must not be sent.
+            otpStepDone = true;
             loaderRun(true);
             RedirectUser();
         }
